The plain English description of the play animation effect names the parameter and its type but never the value it is given. Effects that switch the same bool on and off read identically. For bool, int and float parameters, the description should also state the value.

The sentence in PlainEnglish is built from the delay text, the parameter or state name, the lower-cased parameterType and the AoE description. Nothing in it reads the value, so someone checking an ability by its text has to open the settings to learn what the effect really does. An action that sets "IsOpen" to true and one that sets it to false both give: the ability sets the "IsOpen" bool in mecanim for, followed by the targets.

Which value applies depends on parameterType, so I want that choice to live in MecanimAction, next to the data, as a small method that returns text. PlainEnglish then only has to place the word "to" in front of it. Putting the type switch inside the description getter would also work, but it would bury a fact about the action in sentence building. Printing every value regardless of type would be misleading, since only one of them matters for a given action.

Triggers and states have no such value, so the method returns an empty string for them and the sentence must not gain a dangling "to". A "Jump" trigger therefore still reads: sets the "Jump" trigger in mecanim for. With the new text the two bool cases read: sets the "IsOpen" bool to true in mecanim for, and the same with false. A float named "Speed" at 1.5 goes from "Speed" float in mecanim to "Speed" float to 1.5 in mecanim. Zero has to be shown as well, because setting an int to 0 is a meaningful instruction; checking for empty text rather than for a default value takes care of that.

Bool text is lower-cased to match the type name beside it. Floats use the default formatting, so the decimal separator follows the current culture, which seems fine for descriptive text. A test should pin the sentence for each of the five types, including false and 0. Ability code that builds this effect and sets waitForAnimationEnd is unaffected, as only the description changes. Anything that compares the old sentence literally would notice, which I think is unlikely but still has to be checked.

@@ -36,6 +36,24 @@
 		public string stateName = string.Empty;
 		public string layerName = string.Empty;
 		public float crossFadeDuration = 1;
+
+		/// <summary>
+		/// The value this action sets, as text. Empty for Trigger and State actions, which have none.
+		/// </summary>
+		public string ValueText()
+		{
+			switch (parameterType)
+			{
+				case (MecanimActionType.Float):
+					return floatValue.ToString();
+				case (MecanimActionType.Int):
+					return intValue.ToString();
+				case (MecanimActionType.Bool):
+					return boolValue.ToString().ToLower();
+				default:
+					return string.Empty;
+			}
+		}
 	}
 
 	[AddComponentMenu("Ability Effect/Play Animation Effect")]
@@ -134,7 +152,11 @@
 				// For State actions the text names the state, not a parameter.
 				string parameterName = mecanimAction.parameterType == MecanimActionType.State ? mecanimAction.stateName : mecanimAction.parameterName;
 
-				plainEnglish += this.DefaultDelayText + ", the ability sets the \"" + parameterName + "\" " + mecanimAction.parameterType.ToString().ToLower() + " in mecanim for " + AoE.PlainEnglish();
+				string valueText = mecanimAction.ValueText();
+				if (valueText != string.Empty)
+					valueText = " to " + valueText;
+
+				plainEnglish += this.DefaultDelayText + ", the ability sets the \"" + parameterName + "\" " + mecanimAction.parameterType.ToString().ToLower() + valueText + " in mecanim for " + AoE.PlainEnglish();
 				
 				if (!AoE.TargetConfig.targettypes.HasAnyFlag())
 				{
